World backgrounds, assets and thumbnails fail to load as soon as the server answers 429, while JSON calls wait and try again. Binary downloads should respect the same rate-limit waiting, including after a renewed sign-in, so that a busy moment doesn't leave a world without its images.

SendAuthedBytesAsync builds one request, passes it straight to SendBytesAsync and only catches a CloudApiException whose StatusCode is 401. A 429 doesn't match that filter, so it goes straight to the caller. The loop that asks RateLimitWait for a wait and then sends again sits in SendWithRateLimitRetryAsync, but it is tied to SendAsync<T>, so the binary path can't use it. The background, asset and thumbnail downloads all go through the binary path, and opening a world probably fetches several of them close together, which is when a limit is likeliest to be hit.

I could copy the loop for bytes, but then two copies of the retry rule could drift apart. I would rather let the loop take the send step as a delegate, and keep the existing two-argument form as a thin wrapper that passes SendAsync<T>. AddTestAccountHeader belongs to that wrapper: the binary path doesn't call it at this level today, and this change has no reason to alter which headers a download carries. The loop still builds a fresh request per attempt, because a sent one can't be reused, and still disposes each one.

Take a thumbnail GET that gets 429 and then 200, where RateLimitWait returns a wait for retries 0. Now the first answer throws a CloudApiException with 429 and the second request is never made. Afterwards the loop waits, sends again and returns the bytes. If RateLimitWait returns null, the 429 still reaches the caller. For a 401 followed by a 429, the renewal happens as before, and the resend then gets its own loop starting at retries 0. Today that 429 escapes from the catch block.

This relies on SendBytesAsync filling the exception with whatever RateLimitWait reads, such as the Retry-After value, the way SendAsync<T> probably does; that still has to be checked. A test should serve 429 then bytes with RateLimitDelay stubbed to complete at once, and expect the bytes and two requests. A second should cover 401, 429, then success, and a third a 429 that never clears and finally surfaces.

@@ -35,27 +35,33 @@
         string jwt = store.Jwt;
         try
         {
-            using var request = WithJwt(makeRequest(), jwt);
-            return await SendBytesAsync(request, ct).ConfigureAwait(false);
+            return await SendWithRateLimitRetryAsync(() => WithJwt(makeRequest(), jwt), request => SendBytesAsync(request, ct), ct).ConfigureAwait(false);
         }
         catch (CloudApiException ex) when (ex.StatusCode == 401)
         {
             await RenewAfterRejectAsync(jwt, ct).ConfigureAwait(false);
-            using var request = WithJwt(makeRequest(), store.Jwt);
-            return await SendBytesAsync(request, ct).ConfigureAwait(false);
+            return await SendWithRateLimitRetryAsync(() => WithJwt(makeRequest(), store.Jwt), request => SendBytesAsync(request, ct), ct).ConfigureAwait(false);
         }
     }
 
     /// <summary>Sends, and on a 429 waits as CloudApiRetryPolicy allows and sends again.</summary>
-    private async Task<T> SendWithRateLimitRetryAsync<T>(Func<HttpRequestMessage> makeRequest, CancellationToken ct)
+    private Task<T> SendWithRateLimitRetryAsync<T>(Func<HttpRequestMessage> makeRequest, CancellationToken ct)
+        => SendWithRateLimitRetryAsync<T>(makeRequest, request =>
+        {
+            AddTestAccountHeader(request);
+            return SendAsync<T>(request, ct);
+        }, ct);
+
+    /// <summary>The 429 retry itself. send is called once per attempt, with a new request each time.</summary>
+    private async Task<T> SendWithRateLimitRetryAsync<T>(
+        Func<HttpRequestMessage> makeRequest, Func<HttpRequestMessage, Task<T>> send, CancellationToken ct)
     {
         for (int retries = 0; ; retries++)
         {
             using var request = makeRequest();
-            AddTestAccountHeader(request);
             try
             {
-                return await SendAsync<T>(request, ct).ConfigureAwait(false);
+                return await send(request).ConfigureAwait(false);
             }
             catch (CloudApiException ex) when (RateLimitWait(ex, retries) is { } wait)
             {
